The rating prompt acts on a select press the moment it appears. A player who is still tapping select when it opens is sent straight to the platform's rating interface without having read the question. Whoever opens the prompt should be able to ask for a short delay before accepting takes effect, starting afresh each time the prompt is entered. An early select press should count as handled but do nothing, while closing stays immediate. The view should be able to tell whether accepting is possible yet and how far the wait has run. Without a requested delay, behaviour stays as it is.

The prompt answers a select input by going directly to ShowRatingUI. Nothing in that branch considers how long the state has been showing, and OnUpdate has an empty body, so the state has no sense of time at all. The very first select press after entry is therefore taken as consent to open the platform's rating interface.

That is awkward because select is also a very likely way to arrive here. The title state pushes this menu with NavigateTo, probably in answer to a select press, and a player who taps twice, or who is mashing through screens when the prompt appears as an overlay, gives an answer to a question they have not read. The cost is higher than for an ordinary menu, since the rating interface belongs to the platform and probably takes the player out of the game's own flow.

The state already receives what it needs to fix this. OnUpdate is handed the elapsed time, so a countdown can live here without a timer or a clock from elsewhere. I add a delay as a last constructor argument with a default of zero, keep the remaining time in a field, and reduce it in OnUpdate while it is still positive. The title state's construction with six arguments keeps compiling and gets a prompt that accepts at once, as it does now.

I considered a fixed delay built into the class, which would need no new argument. It would change the feel of every existing prompt, though, and it would force me to settle on a number without knowing the unit. The parameter is a plain float and I do not see the unit of elapsedTime stated in these lines; it is probably seconds. Leaving the value to the caller and documenting it as being in the same unit as the elapsed time avoids guessing.

The second choice is which inputs the delay covers. I hold back only select. The harm lies in opening the rating interface by accident, and a prompt that also refused to close would feel stuck to a player who just wants to get rid of it. Closing therefore takes no account of the countdown. The price is that a stray close press can still dismiss the prompt early, which is the milder mistake.

An early select press has to return something. The summary on OnInput says that unmatched input returns false, and this press is matched; it is only too soon. Returning false could let whatever dispatches input offer the press to another state, which matters most for an overlay, although I would have to check the dispatcher to be certain. Returning true claims the press and drops it. The same summary also says that the prompt never stays open after one response, which is no longer true during the delay, so its wording has to change along with the behaviour.

Take a delay of 0.5 and a single update of 0.25, followed by a select press. Under the present lines there is no delay to give, and the press reaches ShowRatingUI regardless of the update. Under the new lines 0.25 remains, CanAccept is false, AcceptDelayProgress is 0.5, and OnInput returns true without calling the platform services. After another update of 0.25 the remainder is 0, CanAccept is true, progress is 1, and the next select press opens the rating interface. With the default of 0 the remainder starts at 0, so the first press goes through even before any update has run.

The two read-only properties exist for the view. If select silently did nothing for a moment, the prompt would look broken, so a view needs to be able to dim the accept button or fill it as the wait runs down. Progress divides by the configured delay, but only when something remains, and something can remain only if the delay was positive, so zero never becomes a divisor. A negative delay counts as already elapsed for the same reason. An update that overshoots leaves a negative remainder, which still reads as acceptable and as a progress of exactly 1.

The countdown is set in the constructor and again in Enter. The constructor value makes the properties truthful if a view reads them before entry, and resetting in Enter means a prompt that is entered a second time protects the player again instead of carrying over an expired wait. The call to base.Enter stays first. OnUpdate only reads elapsedTime, even though it arrives by reference, so whatever the caller does with that value afterwards is unaffected.

Tests should pin down that a prompt built without the new argument calls ShowRatingUI on the first select; that with a delay an early select returns true, makes no such call and does not navigate; that select works once the updates add up to the delay; that close works during the delay; and that calling Enter again restores the full wait. Checking progress at the start, halfway and after an overshoot covers the values a view would draw.

@@ -2,7 +2,8 @@
  * Prompts the player to rate the game. Selecting calls the platform services' ShowRatingUI and
  * then navigates back, while closing only navigates back. The profile and host controller are kept
  * to answer identity and platform questions through read-only properties, and the overlay flag
- * decides both IsOverlay and whether title music is requested.
+ * decides both IsOverlay and whether title music is requested. An optional accept delay makes
+ * selecting do nothing until the prompt has been showing for that long; closing is never delayed.
  */
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Games;
@@ -36,6 +37,13 @@
 
         bool isOverlay;
 
+        /// <summary>
+        /// How long the prompt must have been showing before the player can accept it, in the same
+        /// unit as the elapsed time given to OnUpdate. Zero lets the player accept straight away.
+        /// </summary>
+        float acceptDelay;
+        float acceptDelayRemaining;
+
         #endregion
 
         #region Constructor
@@ -45,7 +53,8 @@
                     IController hostController,
                     IPlatformServices platformServices,
                     ForegroundType? foregroundType,
-                    bool isOverlay)
+                    bool isOverlay,
+                    float acceptDelay = 0f)
             : base(GameStateType.RateGameMenu)
         {
             this.profile = profile;
@@ -53,6 +62,8 @@
             this.platformServices = platformServices;
             this.foregroundType = foregroundType;
             this.isOverlay = isOverlay;
+            this.acceptDelay = acceptDelay;
+            this.acceptDelayRemaining = acceptDelay;
         }
 
         #endregion
@@ -77,6 +88,18 @@
 
         public PlatformType PlatformType => hostController.PlatformInputType;
 
+        /// <summary>
+        /// Whether selecting opens the rating interface yet. False only while the accept delay is
+        /// still running.
+        /// </summary>
+        public bool CanAccept => acceptDelayRemaining <= 0f;
+
+        /// <summary>
+        /// How much of the accept delay has passed, from 0 on entry to 1 once the player can accept.
+        /// Lets the view show why selecting has no effect yet.
+        /// </summary>
+        public float AcceptDelayProgress => CanAccept ? 1f : 1f - (acceptDelayRemaining / acceptDelay);
+
         #endregion
 
         #region GameState Overrides
@@ -84,20 +107,38 @@
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
-        }
 
-        public override void OnUpdate(ref float elapsedTime)
-        {
+            // Every entry shows the prompt afresh, so the player gets the full delay again.
+            acceptDelayRemaining = acceptDelay;
         }
 
         /// <summary>
-        /// Both handled actions leave this state, so the prompt never stays open after one
-        /// response; unmatched input returns false.
+        /// Runs down the accept delay. The elapsed time is only read, never changed.
+        /// </summary>
+        public override void OnUpdate(ref float elapsedTime)
+        {
+            if (!CanAccept)
+            {
+                acceptDelayRemaining -= elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Closing always leaves this state, and so does selecting once the accept delay has
+        /// passed. Selecting before then is handled without any effect, so the prompt stays open;
+        /// unmatched input returns false.
         /// </summary>
         public override bool OnInput(IController controller, ActionType inputType)
         {
             if (inputType.Matches(ActionType.SelectOption))
             {
+                // An early press is most likely left over from before the prompt appeared. It is
+                // reported as handled so that it is not taken for an input nobody wanted.
+                if (!CanAccept)
+                {
+                    return true;
+                }
+
                 // The rating UI is requested before NavigateBack, so the request is made while
                 // this state is still the current one.
                 platformServices.ShowRatingUI();
